The canvas manager decides cursor visibility and gamepad focus from whether a joystick is plugged in, not from which device the player is actually using. With a pad connected, a mouse user who clicks empty space or opens a menu gets a button highlight forced back within a frame, and the cursor stays hidden until the pad is unplugged. Unplugging one of two pads shows the cursor while the other is still in use. Cursor and focus should follow the device last used, so mouse users get a clean pointer and gamepad users keep their focus.

Today the manager handles two concerns, and both rest on the wrong signal. Cursor visibility is set in three places. Start hides the cursor when joystickCount is above zero. OnControllerConnect hides it whenever any controller connects. OnControllerDisconnect shows it whenever any controller disconnects. Focus recovery in Update checks only that recoverySelectable is set and that joystickCount is above zero, and then selects it whenever the event system has nothing selected. Neither concern looks at what the player is touching.

SetRecoveryButton is the one place that asks about the actual device. It reads player.controllers.GetLastActiveController() and clears the selection when that returns null or a controller whose type is not Joystick. That check is undone one frame later. Take a mouse user with a pad plugged in who opens the level select, which calls SetRecoveryButton with the W1R1 button. The last active controller is the mouse, so the selection is cleared. On the next frame Update sees joystickCount of 1 and an empty selection, and selects W1R1. The highlight the method just removed comes back, the cursor stays hidden, and clicking empty space to deselect only brings the highlight back again.

The disconnect handler has a related flaw. With two pads connected and one removed, it sets Cursor.visible to true without asking whether a joystick is left, so the cursor appears over a UI that is still being driven by a pad.

I want a single notion of the current input mode, pointer or gamepad, that both the cursor and focus recovery follow. A small private enum and one field hold it. Two methods switch into each mode. Entering gamepad mode hides the cursor and selects the recovery selectable if nothing is selected. Entering pointer mode shows the cursor and drops the current selection. A refresh method reads the last active controller and switches mode only on a real transition: joystick input while in pointer mode, or mouse input while in gamepad mode. Switching only on a change matters because Update calls the refresh every frame, and I don't want to toggle Cursor.visible or reset the selection on every frame.

Keyboard input deliberately leaves the mode alone. In gamepad mode the keyboard's arrow keys navigate the same selection, so dropping focus on the first key press would be wrong. In pointer mode there is no highlight to keep anyway. With no joystick connected the mode can never become gamepad, so keyboard-only users get the same result as before: SetRecoveryButton clears the selection.

Entering pointer mode has one trap. If the mouse click that changes the last active controller also selects a text field, and this Update runs after the event system in that frame, clearing the selection would knock the player out of the field they just clicked. Pointer mode therefore keeps the selection when the selected object carries an InputField component. InputField comes from UnityEngine.UI, which the file already imports. Usually the mouse moves before it clicks, so the switch happens on movement, and the guard only covers the remaining case.

I could have fixed only the cursor and left Update keyed on joystickCount. That would leave the forced highlight for mouse users, which is the more visible half of the problem. I could also have made SetRecoveryButton the only place that decides, but it runs only when a menu opens. A player who picks up the pad in the middle of a menu would then get no cursor change until the next menu. Detection in Update catches device changes as they happen.

SetRecoveryButton now calls the refresh itself after storing the selectable, and then asks only whether the mode is gamepad. This covers the frame in which a joystick press opens a menu before Update has noticed the device change. Without it, the method would clear the selection and the highlight would appear a frame late. The comment that the selectable is stored before the checks stays true, since Update still restores it once the mode is gamepad. I replace the comment above the checks, because it describes the old null and non-joystick tests.

One behaviour differs in a way callers could notice. With a pad connected and no input yet, GetLastActiveController can probably return null. Today that clears the selection, and Update re-selects it a frame later. Now Start has already put the manager in gamepad mode, so the button is selected immediately. The outcome is the same, one frame sooner. In the other cases I can trace, the callers that pass null, such as the room editor and the pause screen, still end up with an empty selection. SetSelectedGameObject(null) runs in either branch: in pointer mode through the early return, in gamepad mode through the existing else. Update also won't select anything while recoverySelectable is null.

The connect handler now enters gamepad mode. That keeps today's hidden cursor and also restores focus at once when a recovery selectable exists. The disconnect handler enters pointer mode only when joystickCount has reached zero. Rewired probably updates the count before raising the disconnected event, and that still has to be checked on a device. If the count lagged by one, unplugging the last pad would leave the cursor hidden until the mouse moved, which is a mild failure and not a stuck one. Start calls the same gamepad-mode method in place of its bare Cursor.visible line. At that point recoverySelectable is normally still null, so the short-circuit keeps it from touching EventSystem.current, which may not be ready yet.

Update's focus restore now tests inputMode instead of joystickCount. Gamepad mode is only reached through joystick activity, a connect event, or Start finding a joystick connected, and a disconnect with none left returns to pointer mode, so the old connection test adds nothing. I rewrite the comment on that block to describe the new condition. The file header's sentence about Update reselecting "whenever a joystick is connected" also becomes false, so it gets a short description of the mode switching.

Here is the second example under the new lines. A player with two pads unplugs one. The disconnect handler sees joystickCount of 1, so the mode stays gamepad, the cursor stays hidden and focus recovery continues. Then the player moves the mouse. On the next Update the last active controller's type is Mouse while the mode is gamepad. The manager switches to pointer mode, shows the cursor and clears the highlighted button. If they grab the pad again and press a direction, the type becomes Joystick, the cursor hides, and W1R1 or whatever recovery button is stored is selected.

Tests should pin down these cases. First, a mouse user with a pad connected gets no selection back after SetRecoveryButton or a deselect click. Second, joystick input in pointer mode hides the cursor and selects the recovery button. Third, mouse input in gamepad mode shows the cursor and clears a button selection but keeps a selected InputField. Fourth, keyboard input changes neither mode nor cursor. Fifth, removing one of two pads keeps gamepad mode, and removing the last returns to pointer mode. Sixth, SetRecoveryButton(null) always leaves nothing selected.

@@ -1,8 +1,10 @@
 /*
  * Keeps one scene-wide instance that builds the speedrun results panel when SpeedrunMode.results
  * is set, spawns the title screen and fades it in from black, and manages cursor visibility and
- * gamepad focus. Static SetRecoveryButton stores a Selectable. Update reselects it whenever a
- * joystick is connected and nothing is selected. Awake sets the static instance and Start sets
+ * gamepad focus. Cursor and focus follow the device in use: joystick input or a newly connected
+ * joystick switches to gamepad mode, mouse input or the last joystick disconnecting switches
+ * back to the pointer. Static SetRecoveryButton stores a Selectable. Update reselects it while in
+ * gamepad mode and nothing is selected. Awake sets the static instance and Start sets
  * player, so the static methods need both to have run first.
  */
 using System.Collections;
@@ -29,6 +31,16 @@
 
     Selectable recoverySelectable;
 
+    enum InputMode
+    {
+        Pointer,
+        Gamepad
+    }
+
+    // Which kind of device last drove the UI. Cursor visibility and gamepad focus follow this
+    // instead of whether a joystick happens to be plugged in.
+    InputMode inputMode = InputMode.Pointer;
+
     public static CanvasManager Instance => instance;
 
     private void Awake()
@@ -42,7 +54,7 @@
 
         if (ReInput.controllers.joystickCount > 0)
         {
-            Cursor.visible = false;
+            EnterGamepadMode();
         }
 
         if (SpeedrunMode.results != null)
@@ -134,9 +146,12 @@
 
     private void Update()
     {
+        RefreshInputMode();
+
         // Restores gamepad focus when a click or deselect leaves nothing selected, but only while
-        // a joystick is connected.
-        if (recoverySelectable && ReInput.controllers.joystickCount > 0)
+        // the gamepad is the device in use. A mouse user with a joystick plugged in keeps an
+        // empty selection.
+        if (recoverySelectable && inputMode == InputMode.Gamepad)
         {
             if (!EventSystem.current.currentSelectedGameObject)
             {
@@ -147,12 +162,61 @@
 
     private void OnControllerConnect(ControllerStatusChangedEventArgs args)
     {
+        EnterGamepadMode();
+    }
+
+    private void OnControllerDisconnect(ControllerStatusChangedEventArgs args)
+    {
+        // Another joystick may still be connected; only fall back to the pointer once none is left.
+        if (ReInput.controllers.joystickCount == 0)
+        {
+            EnterPointerMode();
+        }
+    }
+
+    // Follows the device the player last used. Joystick input switches to gamepad mode and mouse
+    // input switches back to the pointer; keyboard input keeps the current mode.
+    void RefreshInputMode()
+    {
+        Controller lastActive = player.controllers.GetLastActiveController();
+        if (lastActive == null)
+        {
+            return;
+        }
+
+        if (lastActive.type == ControllerType.Joystick && inputMode != InputMode.Gamepad)
+        {
+            EnterGamepadMode();
+        }
+        else if (lastActive.type == ControllerType.Mouse && inputMode != InputMode.Pointer)
+        {
+            EnterPointerMode();
+        }
+    }
+
+    void EnterGamepadMode()
+    {
+        inputMode = InputMode.Gamepad;
         Cursor.visible = false;
-    }
-
-    private void OnControllerDisconnect(ControllerStatusChangedEventArgs args)
-    {
+
+        if (recoverySelectable && !EventSystem.current.currentSelectedGameObject)
+        {
+            recoverySelectable.Select();
+        }
+    }
+
+    void EnterPointerMode()
+    {
+        inputMode = InputMode.Pointer;
         Cursor.visible = true;
+
+        // The gamepad highlight is dropped so mouse users see no highlighted button, but a text
+        // field the player has just clicked into keeps its focus.
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected && !selected.GetComponent<InputField>())
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
     }
 
     public static void SetRecoveryButton(Selectable selectable)
@@ -161,14 +225,13 @@
         // later even when focus is cleared now.
         instance.recoverySelectable = selectable;
 
-        // When there is no last active controller, or it is not a joystick, the selection is
-        // cleared so keyboard or mouse users see no highlighted button.
-        if (instance.player.controllers.GetLastActiveController() == null)
-        {
-            EventSystem.current.SetSelectedGameObject(null);
-            return;
-        }
-        if (instance.player.controllers.GetLastActiveController().type != ControllerType.Joystick)
+        // Brings the mode up to date first, in case this is called in the frame the player
+        // switched devices, before Update has noticed.
+        instance.RefreshInputMode();
+
+        // Outside gamepad mode the selection is cleared so mouse and keyboard users see no
+        // highlighted button.
+        if (instance.inputMode != InputMode.Gamepad)
         {
             EventSystem.current.SetSelectedGameObject(null);
             return;
